When an asynchronous read or write cannot be started, because installing the I/O handler or the native call itself throws, the begin call must leave nothing behind. Today a failed native start leaves its dead result as the one that events without a known job id fall back to, displacing any earlier result still waiting there. A failed handler installation leaves the caller's buffer pinned. After either failure the buffer should be unpinned and the fallback result should be whatever it was before the call, for reads and writes alike. The caller should still get the same exception.

Both begin methods do their setup under _lockObject: they install the handler, build an AsynchronousIOResult around the pinned buffer, store it in _pendingResult and then make the native call. Storing it first is deliberate, since an event lacking a job id can then still reach the result. The trouble is that the only cleanup is a catch around the native call, and all it does is free the pin and rethrow. The store that happens just before is never undone.

So when ReadAsync or WriteAsync throws, the caller gets an exception and no result object, yet _pendingResult still refers to the result of that failed call. The next event that arrives without a usable job id would probably complete it. That could run the callback of an operation the caller has already been told did not start. If that callback goes on to call the matching End method, things probably get worse: the result was given its own copy of the GCHandle, which is a struct, so freeing the local pinnedBuffer does not reset that copy, and a second Free on the same handle becomes possible.

The displaced result matters as well. _pendingResult is a single field, and the session creates one MessageBasedRawIO for itself, so its reads and writes share that slot. If an earlier operation is still in the slot waiting for its event, the failed start has overwritten it. The event meant for the earlier operation then goes to the dead result, and whoever waits on the earlier one may wait indefinitely.

The second gap is the handler installation. InstallHandler and the construction of the result both run with the buffer already pinned but outside the try. If either throws, nothing frees the pin. The caller has no result to pass to an End method, so the array stays pinned for the life of the process. It makes sense to treat this together with the first gap, because both are the same omission: setup done before the native call is not rolled back when the start fails.

I want the catch to cover everything from the handler installation to the native call, and to restore the slot as well as free the pin. Simply setting _pendingResult to null in the catch is tempting, but it would still lose an earlier result that was waiting there. Remembering the old value in previousPending and putting it back is just as short and leaves the slot exactly as the call found it. Assigning the slot only after the native call returns would avoid the rollback, but it would break the reason for assigning it early: an event raised during the call must be able to find the result.

Take a read with an empty slot whose ReadAsync throws. Under the present lines the pin is freed and _pendingResult holds the failed read's result; under the new ones the pin is freed and _pendingResult is null again. Now let the slot hold an earlier result A while a write fails in WriteAsync. At present the slot ends up with the failed write's result and A is unreachable through it; afterwards the slot holds A once more. If InstallHandler throws instead, the slot is untouched in either version, but the pin is released only in the new one.

The lock is held throughout, so no other begin call can alter _pendingResult between saving and restoring it. The bare rethrow stays, so callers see the same exception. Since result has to be declared outside the try and assigned inside it, the compiler must be satisfied that it is set afterwards; it is, because the catch always throws. A successful start assigns the same things in the same order as before. If the handler was installed and only the native call failed, I leave it installed, as happens today.

A test should make the native start fail for a read and for a write, once with an empty slot and once with an earlier result in it, and check that the slot is unchanged and the buffer's handle is freed. A further case should fail the handler installation and check the pin. It should also confirm that an event without a job id, arriving after a failed start, completes the earlier result and never the failed one.

@@ -263,25 +263,32 @@
 			//	Ident 976-05c:	Lock under all circumstances to avoid race condition
 			lock (_lockObject)
 			{
-				// The handler is installed before the native call so that a completion event
-				// raised during or right after the call has a receiver.
-				InstallHandler();
-				
-				var result = new AsynchronousIOResult(buffer, pinnedBuffer, index, callback, state, _session.SynchronizeCallbacks);
-				// Set before the native call so that an event lacking a job id can still reach
-				// this result.
-				_pendingResult = result;
+				AsynchronousIOResult result;
+				// Remembered so that a failed start can put the fallback slot back as it was; an
+				// earlier result may still be waiting there for its event.
+				AsynchronousIOResult previousPending = _pendingResult;
 				
 				uint jobId;
 				bool completed;
 				try
 				{
+					// The handler is installed before the native call so that a completion event
+					// raised during or right after the call has a receiver.
+					InstallHandler();
+					
+					result = new AsynchronousIOResult(buffer, pinnedBuffer, index, callback, state, _session.SynchronizeCallbacks);
+					// Set before the native call so that an event lacking a job id can still reach
+					// this result.
+					_pendingResult = result;
+					
 					// The count is passed to the native layer as an int.
 					completed = NativeWrapper.ReadAsync(_session.InternalHandle, pinnedBufferPointer, (int) count, out jobId);
 				}
 				catch
 				{
-					// The pin is freed only when the native call throws; otherwise it stays with
+					// The read did not start, so no event may complete its result.
+					_pendingResult = previousPending;
+					// The pin is freed here only when the start fails; otherwise it stays with
 					// the result until EndRead or EndWrite frees it.
 					pinnedBuffer.Free();
 					throw;
@@ -383,19 +390,25 @@
 			//	Ident 976-05c:	Lock under all circumstances to avoid race condition
 			lock (_lockObject)
 			{
-				InstallHandler();
-				
-				var result = new AsynchronousIOResult(buffer, pinnedBuffer, index, callback, state, _session.SynchronizeCallbacks);
-				_pendingResult = result;
+				AsynchronousIOResult result;
+				// Restored when the start fails, as in BeginRead.
+				AsynchronousIOResult previousPending = _pendingResult;
 				
 				uint jobId;
 				bool completed;
 				try
 				{
+					InstallHandler();
+					
+					result = new AsynchronousIOResult(buffer, pinnedBuffer, index, callback, state, _session.SynchronizeCallbacks);
+					_pendingResult = result;
+					
 					completed = NativeWrapper.WriteAsync(_session.InternalHandle, pinnedBufferPointer, (int) count, out jobId);
 				}
 				catch
 				{
+					// The write did not start, so no event may complete its result.
+					_pendingResult = previousPending;
 					pinnedBuffer.Free();
 					throw;
 				}
